The date setter in LoteriaJogoViewModel works out which lotteries are on offer in one dense conditional expression, so the rules for a past date, today and a later date have to be untangled before any of them can be changed. The short messages shown when a pick or a sale is refused, or when sending fails, also repeat the same call with the same duration in four places. Make the offering rules readable case by case and give those messages one common path. The lotteries offered, the messages and the errors raised must stay exactly as they are.

The setter of DataAposta does two jobs at once. It handles the change of date: it stores the value, raises the property change, clears the picks and sends UpdateLots. It also decides which lotteries are on offer, and that decision is a ternary wrapped around a Where whose lambda joins a weekday test to a parenthesised pair of date and time conditions. The rule covers only three cases, but the reader has to rebuild them from the short circuits, and a four-line comment is there to help.

The second awkwardness is the messages. The limit on picks, the empty selection, the over-long ticket and the failed send all end in SnackbarShow with a text and the literal 3. Two of them resolve IUserDialogs in place, and the other two go through a local that Sell fetches first and, in the parts I am touching, uses for nothing else. If the duration or the way of showing these texts changes, four spots have to change together, and nothing ties them to each other.

For the offer, I move the decision into a private method that takes the date and the current moment and treats each case as its own step. A past date returns an empty list at once. Otherwise the weekday filter applies, and a second filter on the draw time is added only when the date is today. A later date falls through with the weekday filter alone. The setter is left with the date change and one assignment.

There is a tempting shorter form: add the draw time to the date and compare the result with now, which would seem to cover all three cases in a single comparison. I reject it because it changes when Hour and Minute are parsed. Today the parse sits behind an or, so for a later date it never runs, and a lottery with a non-numeric Hour is still offered for next week. With the single comparison, that same lottery would throw on every date whose weekday it is drawn on. Keeping the time filter inside the branch for today preserves both the tolerance and the exception.

An example with values: the clock reads 14:30 and the chosen date is today, with lotteries at 14:00 and 15:00 both drawn on this weekday. Under the present lines the date is not past, the later-date test is false, and the times decide: 14:00 is not greater than 14:30 and drops out, while 15:00 stays. Under the new lines the past check passes, the weekday filter keeps both, the branch for today applies, and the same comparison leaves only 15:00. If the date is tomorrow and both are drawn on that weekday, both are kept in either form, with no parsing of their times.

The edges need the same care. The comparison stays strict, so a draw at 14:30 is gone once the clock reaches 14:30 exactly. The current moment is read once in the setter and passed down, so the date checks and the time check cannot straddle midnight with two different readings. The filters are chained lazily and materialised at the end, so for today each lottery is still tested for its weekday before its time is parsed. A badly formed time on a lottery not drawn that day therefore remains harmless.

For the messages, a single private helper takes the text, resolves the dialogs and shows the snackbar with 3. I pass plain text rather than an error code because two of the messages come from DebugMessages and two from msgErr, and a helper keyed on codes would serve only half of them. Each caller keeps its own lookup, so the wording is still chosen where the refusal happens.

In Sell the local goes away, which means the dialog service is looked up when a message is needed rather than before the try. I expect this to make no difference, since the lookup most likely returns the same registered instance each time. In the catch block the error is still reported before the message is shown, and the finally block is untouched.

Nothing public changes shape. The flow that repeats an earlier ticket sets DataAposta in an object initializer, filters LoteriasPermitidas by Id, executes LoteriaSelect for each match and then runs ProcessCommand. It relies on the list being ready as soon as the setter returns, and it still is, because the assignment remains synchronous inside the setter and comes before the message is sent.

A test should pin the three cases of the offer: an empty list for yesterday, only draws still ahead for today, and every draw of the weekday for a later date. The equal-minute boundary deserves a check of its own, as does a non-numeric Hour, which should throw for today when the lottery is drawn on that weekday and be ignored for a later date. Since the method receives the current moment as an argument, those cases can be reasoned about with fixed times. For the messages, it is enough to check that each refusal still shows its own text with a duration of 3.

@@ -48,15 +48,7 @@
             _dataAposta = value;
             OnPropertyChanged();
             selecionadas.Clear();
-            var now = DateTime.Now;
-            // A past date offers nothing. Today keeps only lotteries whose Hour:Minute is still
-            // ahead, so at 14:30 a 14:00 draw is dropped and a 15:00 draw stays. A later date
-            // keeps every lottery drawn on that weekday. Non-numeric Hour or Minute makes
-            // int.Parse throw.
-            LoteriasPermitidas = value.Date < now.Date ? new() : new LoteriasModel().GetAllByType((int)BetTypeEnum.BET_TYPE_JB)
-                .Where(l => DrawnOn(l, value.DayOfWeek)
-                    && (value.Date > now.Date || new TimeSpan(int.Parse(l.Hour), int.Parse(l.Minute), 0) > now.TimeOfDay))
-                .ToList();
+            LoteriasPermitidas = LotteriesFor(value, DateTime.Now);
             // The list's setter raises no property change, so the page learns of the new list only
             // through this message.
             WeakReferenceMessenger.Default.Send(new UpdateLots(this));
@@ -75,7 +67,7 @@
         // With MaxLotteries 3, a fourth pick is refused and the three picks stay.
         if (selecionadas.Count >= frame.config.MaxLotteries)
         {
-            DependencyService.Get<IUserDialogs>().SnackbarShow(DebugMessages.Dialog_MaxLotteries, 3);
+            Warn(DebugMessages.Dialog_MaxLotteries);
             return;
         }
         selecionadas.Add(loteria);
@@ -90,7 +82,7 @@
             return;
         if (selecionadas.Count == 0)
         {
-            DependencyService.Get<IUserDialogs>().SnackbarShow(msgErr.GetValueOrDefault(ErrEnumOf(ErrMSGS.SELECT_LOTERIA)), 3);
+            Warn(msgErr.GetValueOrDefault(ErrEnumOf(ErrMSGS.SELECT_LOTERIA)));
             return;
         }
         dados.Pule.DataAposta = DataAposta.Date;
@@ -104,7 +96,6 @@
 
     private async Task Sell()
     {
-        var dialogs = DependencyService.Get<IUserDialogs>();
         try
         {
             IsBusy = true;
@@ -112,7 +103,7 @@
             // before any transaction is sent.
             if (frame.SaleBets(dados.Pule).Length > Consts.MAX_LEN_BET_FIELD)
             {
-                dialogs.SnackbarShow(msgErr.GetValueOrDefault(ErrEnumOf(ErrMSGS.LIMIT_NUM_ATINGIDOS)), 3);
+                Warn(msgErr.GetValueOrDefault(ErrEnumOf(ErrMSGS.LIMIT_NUM_ATINGIDOS)));
                 return;
             }
             var sold = await frame.TrnWithProgress(frame.TrnTypeEnum.TRN_TYPE_SALE, msg.GetValueOrDefault(EnumOf(MSGS.PROCESSANDO)));
@@ -128,7 +119,7 @@
         catch (Exception ex)
         {
             LogMessages.ReportError(ex, DebugMessages.Error_SendGame);
-            dialogs.SnackbarShow(DebugMessages.Error_SendGame, 3);
+            Warn(DebugMessages.Error_SendGame);
         }
         finally
         {
@@ -151,4 +142,33 @@
         DayOfWeek.Friday => l.Fri,
         _ => l.Sat
     };
+
+    /// <summary>
+    /// The lotteries on offer for a date, seen from now: none for a past date, those still to be drawn for today,
+    /// every one drawn on the weekday for a later date.
+    /// </summary>
+    private static List<LoteriasModel> LotteriesFor(DateTime date, DateTime now)
+    {
+        if (date.Date < now.Date)
+            return new();
+        var drawn = new LoteriasModel().GetAllByType((int)BetTypeEnum.BET_TYPE_JB)
+            .Where(l => DrawnOn(l, date.DayOfWeek));
+        // At 14:30 a 14:00 draw is dropped and a 15:00 draw stays. Only today's draws have their
+        // time parsed, so a malformed time does not matter for a later date.
+        if (date.Date == now.Date)
+            drawn = drawn.Where(l => DrawTime(l) > now.TimeOfDay);
+        return drawn.ToList();
+    }
+
+    /// <summary>
+    /// Non-numeric Hour or Minute makes int.Parse throw.
+    /// </summary>
+    private static TimeSpan DrawTime(LoteriasModel l) =>
+        new TimeSpan(int.Parse(l.Hour), int.Parse(l.Minute), 0);
+
+    /// <summary>
+    /// Shows why a pick or a sale did not go through.
+    /// </summary>
+    private static void Warn(string text) =>
+        DependencyService.Get<IUserDialogs>().SnackbarShow(text, 3);
 }
